The points of a function graph must ascend in X, but this is only checked when the graph is constructed. Afterwards anyone can add, replace or move a point in Points so that the order breaks. The graph then silently reports NaN inside its own range, and copying it fails far away from the mistake.

A change that would break the ascending order should be refused with the same ArgumentException message the constructor uses, leaving the points and their listeners untouched. Points with equal X must stay allowed, as must removing points and every change that keeps the order.

The graph promises points ordered by ascending X, and its constructor takes that seriously: it walks the incoming list and throws an ArgumentException as soon as one X is smaller than the one before it. Then it hands the list to a plain ObservableCollection and exposes that collection publicly through Points. From that moment nothing watches the order any more. Add, Insert, the indexer and Move all accept any point at any position, so the promise holds only at the instant of construction.

This matters because ValueAt relies on the order without checking it. Its range test compares x with the X of the first and the last point, which are the smallest and largest X only if the points ascend. Take a graph with the points (0, 0) and (2, 20). At 1.5 the linear graph has the value 15. Now someone calls Points.Add with (1, 10), a point that even lies on the same line. The X values become 0, 2, 1, the last one is 1, and ValueAt(1.5) returns NaN because 1.5 is greater than 1. Even ValueAt(2) returns NaN, although a point sits exactly there.

The second symptom is later and more confusing. Clone passes the current points to the constructor, which does check them. So a graph that was damaged by a careless Add keeps living quietly until somebody copies it, and the ArgumentException then surfaces in Clone, with nothing to say which earlier change caused it. The error belongs at the change itself.

I consider three ways out. Sorting inside ValueAt would repair the range test, but it costs work on each evaluation and leaves the stored points wrong for everybody else who reads them, Clone included. Sorting automatically on insertion is tempting, yet a list that puts an item somewhere other than the index it was asked for breaks what Insert means, and it would have to guess the order at a jump, where the first of several points with equal X decides the value. Listening to CollectionChanged and throwing from there comes too late, since the point is already in the list and other listeners may have reacted to it.

So I let the collection itself refuse the change. ObservableCollection offers protected virtual methods for exactly this purpose: InsertItem, SetItem and MoveItem. A small private collection class inside the graph overrides these three, compares the affected point with its future neighbours and calls the base method only if the order survives. Because the check runs before the base call, a refused change alters nothing and raises no notification. The declared type of Points stays ObservableCollection, so code that binds to it, inserts into it or subscribes to it compiles as before.

For an insertion at some index the neighbours are the points at index minus one and at index. In the example above, Add of (1, 10) arrives with index 2, the previous point has X 2, and 1 is smaller than 2, so the call throws and the graph still gives 15 at 1.5. Inserting the same point at index 1 compares it with X 0 and X 2 and goes through. For a replacement the neighbours are at index minus one and index plus one, since the old point at that position disappears. With X values 0, 1, 2, replacing the middle point by one at X 3 is accepted today and leaves 0, 3, 2, so 2.5 yields NaN; under the new check the point at X 2 is smaller than 3 and the replacement is refused.

Moving needs its own handling, because the base class performs a move without going through the overridable insert. The neighbours depend on the direction. When a point moves towards the end, the points in between slide down by one, so the point now at the new index becomes its predecessor and the one after that its successor. When it moves towards the start, its predecessor is at the new index minus one and its successor is the point now at the new index. Since all remaining points are already ordered, checking these two neighbours is enough.

Equal X values have to remain legal, because they describe a jump. The comparison is strict in both directions, just like the constructor's, so only a descending X is refused. This also keeps one useful move possible: with points (0, 0), (1, 0), (1, 10), (2, 10), moving index 1 to index 2 exchanges the two sides of the jump and is allowed. Moving index 0 to the end compares 0 with 2 and is refused.

Removing a point or clearing the graph can never break an ascending sequence, so neither needs a check. The neighbour check skips positions outside the list, which covers both ends as well as an empty graph. It also means that an invalid target index in Move falls through to the base method, which keeps responsibility for reporting it. A NaN X compares false against everything and therefore passes, as it does in the constructor today; whether NaN should be refused is a separate question that I leave alone.

Existing callers should not notice much. The edit widget inserts a new point after all points whose X is less than or equal to the new one, which is always a valid position in an ordered list of ordinary numbers. Code that rewrites a whole graph point by point could pass through a disordered intermediate state and would now get an exception; it can clear the points and add them in order instead. I should still check whether any such code exists.

The constructor keeps its own loop, because the base constructor copies the points without calling the overridden insert. Its message moves into a constant so that construction and later changes report the violation with the same text, and its parameter name stays points. I also state the rule in the documentation of Points, since a caller who changes them now has to expect an ArgumentException, and I note in ValueAt why looking at the first and last point is sufficient.

Tests should pin down that Add, Insert, indexer replacement and Move each throw on a descending X, that the points are identical afterwards and that CollectionChanged has not fired. Beside those I want the permitted cases: inserting into an empty graph, at both ends and at an equal X, swapping the two points of a jump, and removing from the middle. A final test that clones a graph after several accepted changes confirms that the constructor and the collection agree on what ordered means.

@@ -38,6 +38,8 @@
     /// </summary>
     public class MultiValueFunctionGraph : PropertyChangedBase
     {
+        private const string PointOrderMessage = "The points of a graph have to be ordered by ascending X";
+
         /// <summary>
         /// The name of the graph. Pointers address graphs by name.
         /// </summary>
@@ -61,6 +63,8 @@
         /// <summary>
         /// The points of the graph, ordered by ascending X. Points with equal X describe a jump; the value at such an X is
         /// the Y of the first of them.
+        /// Adding, inserting, replacing or moving a point in a way that breaks this order throws an
+        /// <see cref="ArgumentException"/> and leaves the points unchanged.
         /// </summary>
         public ObservableCollection<MultiValueFunctionPoint> Points { get; }
 
@@ -69,6 +73,7 @@
         /// </summary>
         /// <param name="zIndex">The index of the Z layer</param>
         /// <param name="points">The points, ordered by ascending X</param>
+        /// <exception cref="ArgumentException">Thrown when the points are not ordered by ascending X</exception>
         public MultiValueFunctionGraph(string name, int zIndex, IEnumerable<MultiValueFunctionPoint> points)
         {
             if (points == null)
@@ -77,11 +82,11 @@
             for (int i = 1; i < list.Count; i++)
             {
                 if (list[i].X < list[i - 1].X)
-                    throw new ArgumentException("The points of a graph have to be ordered by ascending X", nameof(points));
+                    throw new ArgumentException(PointOrderMessage, nameof(points));
             }
             this.name = name;
             this.zIndex = zIndex;
-            this.Points = new ObservableCollection<MultiValueFunctionPoint>(list);
+            this.Points = new PointCollection(list);
         }
 
         /// <summary>
@@ -93,6 +98,7 @@
         {
             if (this.Points.Count == 0 || double.IsNaN(x))
                 return double.NaN;
+            // The collection keeps the points ordered, so the first and the last point limit the graph
             if (x < this.Points[0].X || x > this.Points[this.Points.Count - 1].X)
                 return double.NaN;
 
@@ -119,5 +125,58 @@
         {
             return new MultiValueFunctionGraph(this.name, this.zIndex, this.Points);
         }
+
+        /// <summary>
+        /// The points of a graph. Refuses every change after which the X coordinates would no longer ascend.
+        /// </summary>
+        private class PointCollection : ObservableCollection<MultiValueFunctionPoint>
+        {
+            /// <summary>
+            /// Creates a new collection
+            /// </summary>
+            /// <param name="points">The initial points. They have to be ordered already</param>
+            public PointCollection(IEnumerable<MultiValueFunctionPoint> points) : base(points) { }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, MultiValueFunctionPoint item)
+            {
+                this.CheckOrder(item, index - 1, index, nameof(item));
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, MultiValueFunctionPoint item)
+            {
+                this.CheckOrder(item, index - 1, index + 1, nameof(item));
+                base.SetItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                var point = this[oldIndex];
+                // The points between both positions shift by one, so the neighbours depend on the direction
+                if (newIndex > oldIndex)
+                    this.CheckOrder(point, newIndex, newIndex + 1, nameof(newIndex));
+                else if (newIndex < oldIndex)
+                    this.CheckOrder(point, newIndex - 1, newIndex, nameof(newIndex));
+                base.MoveItem(oldIndex, newIndex);
+            }
+
+            /// <summary>
+            /// Throws when a point does not fit between its future neighbours. Equal X coordinates are allowed.
+            /// </summary>
+            /// <param name="point">The point to check</param>
+            /// <param name="previous">Current index of the future predecessor, ignored when outside of the collection</param>
+            /// <param name="next">Current index of the future successor, ignored when outside of the collection</param>
+            /// <param name="paramName">The parameter name reported by the exception</param>
+            private void CheckOrder(MultiValueFunctionPoint point, int previous, int next, string paramName)
+            {
+                bool belowPrevious = previous >= 0 && previous < this.Count && point.X < this[previous].X;
+                bool aboveNext = next >= 0 && next < this.Count && this[next].X < point.X;
+                if (belowPrevious || aboveNext)
+                    throw new ArgumentException(PointOrderMessage, paramName);
+            }
+        }
     }
 }
